Assigning a stream to Configuration, or calling Close as the last use of a connection, leaves the garbage collector free to finalize that wrapper while the native call is still using its handle. Both objects must stay alive until the call returns, so neither operation can fail intermittently.

The Configuration setter takes the stream's UnmanagedObject, a bare IntPtr, and hands it to NativeMethods.Set. Once that handle has been read, nothing in the setter refers to value again. If the caller has no further use for the stream either, the runtime may treat it as unreachable before the native side is done. Close has the same shape with the connection itself: GetImpObj yields a raw pointer, and this is not touched afterwards. Close is commonly the last thing done with a connection, so the caller often holds no live use of it. The wrappers probably release their native object on finalization, since they are built around an owned handle; that would pull the object out from under the running call.

Take a caller that assigns a freshly built stream whose handle is 0x1000 and never mentions it again. Today 0x1000 goes to native code while the stream wrapper is already collectable, so a collection at that moment can leave the call working on a freed object. With GC.KeepAlive(value) placed after the call, the wrapper stays reachable until NativeMethods.Set returns, and the same 0x1000 is passed. Assigning null still sends IntPtr.Zero, and GC.KeepAlive accepts null, so that path needs no branch of its own.

I prefer GC.KeepAlive to storing the stream in a field. A field would extend the stream's life well past the assignment and would tie it to the connection, which only needs it for the duration of the call here. Whether the native connection takes its own reference to the stream for later reads still has to be checked, but that is separate from surviving the call. In Close, keeping this alive does not dispose anything, so the comment telling callers that Dispose is still needed remains true.

The handle expression stays inside the call so that evaluation order does not shift. The race depends on timing and on optimized code, so a plain unit test cannot prove it gone. A useful check runs an optimized build that forces collections on another thread while streams are assigned and connections closed as their last use, alongside a simple test that assigning null to Configuration still succeeds.

@@ -117,6 +117,10 @@
             // Only a native call: it does not dispose this wrapper, so Dispose is still needed to
             // let go of the handle.
             unsafe { NativeMethods.Call(GetImpObj(), "Close"); }
+
+            // Close is often the last use of a connection. Only the raw pointer is in use during
+            // the call, so keep this wrapper reachable until the native side has returned.
+            GC.KeepAlive(this);
         }
 
         public ITransaction BeginTransaction()
@@ -144,7 +148,20 @@
         {
             // Write-only: the stream goes over as its native handle, or as IntPtr.Zero when it is
             // null, and there is no getter to read it back.
-            set { unsafe { NativeMethods.Set(GetImpObj(), "Configuration", value == null ? IntPtr.Zero : value.UnmanagedObject); } }
+            set
+            {
+                unsafe
+                {
+                    NativeMethods.Set(
+                        GetImpObj(),
+                        "Configuration",
+                        value == null ? IntPtr.Zero : value.UnmanagedObject);
+                }
+
+                // The handle alone does not keep the stream wrapper reachable, so hold on to it
+                // until the native side has returned. A null stream is fine here.
+                GC.KeepAlive(value);
+            }
         }
     }
 }
